The door guard card's ways out are hard to follow and easy to break. The rule that option 1 and a failed prayer also mark the coming combat is written out by hand in two places, options 5 and 6 repeat the same body, and the texts, exits and battle settings are bare numbers. Rework the exits so that each rule is stated once and each number says what it is for. Nothing may change in play: every option and prayer result must show the same text and leave the same state as today.

The card has three kinds of exit, and the code makes the reader work them out. Option 1 sets combat flag 8 and then calls Leave with -3. Options 4, 5 and 6 call Leave with -2, the last two after showing text 3. A failed prayer shows the alarm picture and text 5, sets flag 8 and calls Leave with -4. Leave itself only sets battle mode 1 and the Next target.

The weak point is the flag. Leave carries a comment saying that only option 1 and the failed prayer add flag 8, but nothing in the code expresses that; it is a convention kept by two separate statements, one inside a menu lambda and one at the bottom of Pray. Whoever adjusts one has to remember the other. The same goes for options 5 and 6, whose block lambdas are letter for letter the same, so a change to text 3 or to that exit has to be made twice.

The numbers add to this. In a handful of lines, 1, 2, 3, 4, 5 and 8 stand for a battle mode, a view, texts and a flag, and -2 appears both as an exit target and as an argument of OptionHint.Saying. Those two uses of -2 are unrelated as far as these lines tell, so I name only the exit one, PlainExit, and leave the hint arguments as literals. Folding them together would suggest a link that the code does not support.

I put a LeaveFlagged helper on top of Leave: it sets the flag and then hands over to Leave. That keeps the common part in one place and turns the comment's rule into something visible at the call. The obvious alternative is a boolean parameter on Leave, but a bare true at the end of a call says little, and every plain exit would have to carry a false or lean on a default. Moving the flag into Leave outright is not possible, because options 4 to 6 must not set it.

For options 5 and 6 I add LeaveAfterText, which shows the text and takes the plain exit. The two menu entries stay separate, since the position of an entry in the list decides which option it answers, but both now call the same method. Option 4 keeps calling Leave directly because it shows no text. I name the exits after what leads to them, PlainExit, OptionOneExit and AlarmExit, because the lines do not say what lies behind -2, -3 and -4, and a more confident name would be a guess.

Order is worth keeping exactly. Today the flag is set before the battle mode and Next, and text 3 is shown before either of them; the helpers do the same in the same sequence. The flag is still combined with an or, so other bits survive. The new constants are plain compile-time ints, so they should be accepted wherever the literals were, including the compound assignment, even if CombatFlags turns out to be narrower than int.

Take option 1 with CombatFlags at 0: the present lines give CombatFlags 8, BattleMode 1 and Next -3, and going through LeaveFlagged with OptionOneExit gives the same three values. Take a prayer where InvokeSaint returns 0 while CombatFlags is 4: both forms show the alarm picture and text 5 and end with CombatFlags 12, BattleMode 1 and Next -4. Option 5 shows text 3 and ends with BattleMode 1 and Next -2 in both, with CombatFlags untouched.

The prayer has two other results that must stay out of the exits. A return of -1 still leaves Pray at once, with no text and no exit. Any other nonzero value still shows only text 4 and sets neither battle mode nor Next, which is what the header means by Next staying on this card. The header and the comment in Leave both describe how the exits are divided, so I reword them to match the new shape. The class is also referred to elsewhere by the string TemplarDoorGuard, so its name has to stay as it is.

A test should pin the state after each exit: options 1, 4, 5 and 6 and the failed prayer, each checked for CombatFlags, BattleMode, Next and the text shown. Starting with some other flag bit already set would catch an assignment slipping in where the or belongs. The -1 and blessed results deserve a case each to show that battle mode and Next are left alone, and options 7 to 9 one case for text 0 followed by Next at UnusedLineCard.

@@ -1,8 +1,8 @@
 /*
  * Runs the door guard card: option 0 moves to the password card 308, option 2 opens view 2 with
- * options 4 to 6, and options 1, 4, 5 and 6 leave through Leave. A failed prayer raises the alarm,
- * setting combat flag 8 and leaving to -4, while a blessed prayer shows text 4 and keeps Next on
- * this card.
+ * options 4 to 6. Options 4 to 6 leave with battle mode 1 alone, while option 1 and a failed prayer
+ * also set combat flag 8, the failed prayer leaving to -4. A blessed prayer shows text 4 and keeps
+ * Next on this card.
  */
 namespace Jalleren.Cards.Scripts
 {
@@ -15,6 +15,19 @@
         const int AlarmPicture = 167;
         const int Password = 308;
         const int UnusedLineCard = 98;
+
+        const int OpeningText = 0;
+        const int SecondView = 2;
+        const int SecondViewText = 3;
+        const int BlessedText = 4;
+        const int AlarmText = 5;
+
+        // Next targets of the exits, and what the exits set for the battle.
+        const int PlainExit = -2;
+        const int OptionOneExit = -3;
+        const int AlarmExit = -4;
+        const int ExitBattleMode = 1;
+        const int ExitCombatFlag = 8;
 
         public override int Run(CardContext c)
         {
@@ -30,12 +43,12 @@
             var unknown = OptionHint.Saying("You can always encounter the unknown", -2);
             return m.Run(
                 new MenuLine(_ => c.Next = Password, unknown),
-                new MenuLine(_ => { c.CombatFlags |= 8; Leave(c, -3); }, unknown),
-                new MenuLine(_ => m.Offer(2, 4, 5, 6), unknown),
+                new MenuLine(_ => LeaveFlagged(c, OptionOneExit), unknown),
+                new MenuLine(_ => m.Offer(SecondView, 4, 5, 6), unknown),
                 new MenuLine(_ => Pray(c), OptionHint.Saying("Select a person and a saint.", -2), c.SaintPopupChanceHint),
-                new MenuLine(_ => Leave(c, -2), unknown),
-                new MenuLine(_ => { c.Screen.Text(3); Leave(c, -2); }, unknown),
-                new MenuLine(_ => { c.Screen.Text(3); Leave(c, -2); }, unknown),
+                new MenuLine(_ => Leave(c, PlainExit), unknown),
+                new MenuLine(_ => LeaveAfterText(c), unknown),
+                new MenuLine(_ => LeaveAfterText(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown),
                 new MenuLine(_ => RepeatOpening(c), unknown));
@@ -43,23 +56,35 @@
 
         private static void Leave(CardContext c, int next)
         {
-            // Every exit here sets battle mode 1 with its Next target; only option 1 and the
-            // failed prayer also add flag 8.
-            c.BattleMode = 1;
+            // Every exit here sets this battle mode with its Next target; option 1 and the
+            // failed prayer come through LeaveFlagged, which adds the combat flag.
+            c.BattleMode = ExitBattleMode;
             c.Next = next;
+        }
+
+        private static void LeaveFlagged(CardContext c, int next)
+        {
+            c.CombatFlags |= ExitCombatFlag;
+            Leave(c, next);
+        }
+
+        private static void LeaveAfterText(CardContext c)
+        {
+            // Options 5 and 6 show the same text before the plain exit.
+            c.Screen.Text(SecondViewText);
+            Leave(c, PlainExit);
         }
 
         private static void Pray(CardContext c)
         {
             int blessed = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
             if (blessed == -1) return;
-            if (blessed != 0) c.Screen.Text(4);
+            if (blessed != 0) c.Screen.Text(BlessedText);
             else
             {
                 ShowPicture(c, AlarmPicture);
-                c.Screen.Text(5);                  // he raises the alarm
-                c.CombatFlags |= 8;
-                Leave(c, -4);
+                c.Screen.Text(AlarmText);          // he raises the alarm
+                LeaveFlagged(c, AlarmExit);
             }
         }
 
@@ -67,7 +92,7 @@
         {
             // Options 7 to 9 land here and set Next to UnusedLineCard after the opening text and
             // PassHours(0).
-            c.Screen.Text(0);
+            c.Screen.Text(OpeningText);
             c.PassHours(0);
             c.Next = UnusedLineCard;
         }
